The PDF export of a diagnosis report spells out its layout again for every section. The seven detail sections (IFO, status, power, OLED, Hub, module, fan) each repeat the same heading style, column ratios, font size, margins and header row by hand. Changing a column width or adding a section means repeating the same work in several places, and one missed spot leaves a report whose tables no longer match. The look of a heading and of a detail section should each be decided in one place. The exported PDF must keep its present content, order and appearance.

The detail part of the PDF consists of seven sections, and each is written out in full. For every one the present code builds a heading paragraph at size 14 with left padding 20 and top margin 10, then a table with the ratios 14, 44 and 42, font size 10, top margin 5, two header cells and a width of 100 percent. It then calls MakePdfTableContent with that section's list and adds the table to the document. Between one section and the next, only the title key and the list really differ.

That repetition is the whole problem. The ratio array stands seven times, and so do the font size, the margin and the width. Nothing ties those copies together. If someone widens the value column for the fans and forgets the modules, the code compiles, the export succeeds, and the report simply comes out with tables that do not line up. The variable names, running from itemTable through itemTable3 and on to itemHubTable, itemModuleTable and itemFanTable, add to the risk, because a pasted block with one name left unchanged fills or adds the wrong table.

The headings have a smaller version of the same issue. There are three top-level headings, Key_概述, Key_系统 and Key_显示屏, each at size 16 with left padding 10 and top margin 10. They all pass through one reused variable, summaryPara, which is assigned and added again for every title in the document below the main report title. The variable is named after the overview but ends up carrying the fan title, which makes the sequence harder to read than it needs to be.

I want two ideas to exist in the code: a heading and a section. A heading takes the document and a title key, with the top-level size and indent as its defaults. A section takes the document, a title key and the list to show. It asks for a heading at 14 and 20, builds the table and adds it. The export method then reads as an outline of the report: the system heading with four sections under it, and the display heading with three sections under it.

I consider looping over an array of key and list pairs instead. It would also remove the copies, but the seven sections are split by the Key_显示屏 heading, so I would need either two arrays or a marker entry for headings. Seven plain calls in order say the same thing with less machinery, and the existing comments about the top-level headings can stay where they are. The lists already go to MakePdfTableContent as they are, so the new method can take the same collection type without converting anything.

The header cells need a decision. Today nameCell and dataCell are created once, coloured cyan, and the same two objects are handed to all seven tables. That probably does no harm now, since they take the same position in each table, but an element object belonging to several tables is a fragile arrangement: a style set for one table would reach all of them. I prefer each section to create its own pair through a small method that takes the title key and the column span. Text size 12, left padding 5 and the cyan background remain as they are.

The cost of that choice is a few more objects and a few more resource lookups. The titles Key_项 and Key_状态数据 are looked up once each per export today and will be looked up seven times each. Next to laying out and writing a PDF, that is nothing worth saving.

A concrete case helps. Take the fan section with a list holding one item whose only name is "Fan 1" and whose value is "OK". Under the present lines the document receives the Key_风扇 title at 14 with indent 20, then a table whose header has one cell across two columns and one across the third, then a row with "Fan 1" merged over the first two columns and "OK" beside it. Under the new lines a single call with Key_风扇 and checkItemVm.FanList produces the same title, the same header and the same row, because the values are identical and MakePdfTableContent still writes the rows.

Now take the change a maintainer is likely to want, moving the ratios from 14, 44, 42 to 14, 40, 46. In the present lines that array has to be altered seven times, and altering six of them leaves one table with its value column at 42 while the others have 46. In the new lines the array stands once, so all seven tables move together and no half-finished state is possible. The same goes for the section heading size of 14 and the table font size of 10.

An empty list deserves a thought. Today a section with no items still gets its title and a table with only a header row, since nothing around the table construction checks the count. I keep that. Skipping empty sections might look tidier, but it would alter the report, and a reader may take a missing section as something that was not examined. That is a separate decision and does not belong in a change whose promise is that the PDF stays the same.

Order matters too. In the present lines the header cells go in before the width is set and the content is filled afterwards, and the table reaches the document only once it is complete. I keep that sequence inside the section method rather than relying on the order not mattering. The heading still goes into the document before its table, so a section reads title first, and doc.Close still follows after the last section.

Callers are not affected. The list control calls DownloadReport with a path, the report id and the test flag, and takes an EErrorCode back. None of that changes, and the new methods are private. The resource keys are the same strings as before, only passed as arguments now. A search for a key still finds it, though a tool that looks only for keys written directly inside ResourceHelper.GetString would miss them, so it has to be checked whether any such tool is in use.

The descriptive text has to follow the code. The comment at the top says the export uses MakePdfTableContent to fill each section table. That stays true in substance, but it should also mention the method that now owns the section layout, since that is where a reader wanting to alter the look has to go. The remark beside the first table, that the same pattern repeats for the other sections, loses its meaning and goes away together with the repetition.

A test should export a report with distinct values in each of the seven lists, read the text back from the PDF and pin the order: overview, system, IFO, status, power, OLED, display, Hub, module, fan. Each section title should be followed by both header titles and then that section's own rows, which would catch a list passed under the wrong key, the one mistake this rewrite could introduce. A second case with an empty list should pin that its title and header row still appear. Beyond that, comparing a rendered page by eye against one from the present code is enough to confirm sizes, indents and the cyan header.

@@ -3,8 +3,9 @@
  * QueryData fetches one page from the HTTP service into the private cache diagnosisReportData and
  * the total rpTotal. RefreshDataGrid and SortDataGrid then turn that cache into the display rows
  * in ReportList, so QueryData must run first. DownloadReport loads a report's detail through a
- * separate CheckReportVm and writes it as an A4 PDF with iText, using MakePdfTableContent to fill
- * each section table. Every MainHttpMethod call here blocks the calling thread with Task.Wait.
+ * separate CheckReportVm and writes it as an A4 PDF with iText. AddReportSection lays out every
+ * detail section, and MakePdfTableContent fills its table. Every MainHttpMethod call here blocks
+ * the calling thread with Task.Wait.
  */
 using jalnoRo.Common;
 using jalnoRo.Common.EnumFiles;
@@ -412,8 +413,7 @@
                 doc.Add(summaryTable);
 
                 //概述
-                Paragraph summaryPara = new Paragraph(ResourceHelper.GetString("Key_概述")).SetFontSize(16).SetPaddingLeft(10).SetMarginTop(10);
-                doc.Add(summaryPara);
+                AddReportHeading(doc, "Key_概述");
                 // Three label/value pairs per row. The first row receives only two pairs before
                 // StartNewRow, so its last two cells stay empty. The second row holds the module,
                 // Hub and fan counts.
@@ -438,93 +438,20 @@
                 summaryTable2.AddCell(new Cell().SetPaddingLeft(5).Add(new Paragraph(fanNum.ToString())).SetBorder(Border.NO_BORDER));
                 doc.Add(summaryTable2);
 
-                //详细表头
-                Cell nameCell = new Cell(1, 2).SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_项")).SetFontSize(12));
-                Cell dataCell = new Cell(1, 1).SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString("Key_状态数据")).SetFontSize(12));
-                nameCell.SetBackgroundColor((iText.Kernel.Colors.ColorConstants.CYAN));
-                dataCell.SetBackgroundColor((iText.Kernel.Colors.ColorConstants.CYAN));
-
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_系统")).SetFontSize(16).SetPaddingLeft(10).SetMarginTop(10);
-                doc.Add(summaryPara);
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_IFO")).SetFontSize(14).SetPaddingLeft(20).SetMarginTop(10);
-                doc.Add(summaryPara);
+                AddReportHeading(doc, "Key_系统");
                 //详细表格
-                Table itemTable = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
-                itemTable.SetFontSize(10);
-                itemTable.SetMarginTop(5);
-                itemTable.AddHeaderCell(nameCell);
-                itemTable.AddHeaderCell(dataCell);
-                itemTable.SetWidth(UnitValue.CreatePercentValue(100));
-                // Fills the rows from the info list. The same pattern repeats for the status,
-                // power, OLED, Hub, module and fan sections.
-                MakePdfTableContent(itemTable, checkItemVm.InfoList);
-                doc.Add(itemTable);
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_状态")).SetFontSize(14).SetPaddingLeft(20).SetMarginTop(10);
-                doc.Add(summaryPara);
-                Table itemTable1 = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
-                itemTable1.SetFontSize(10);
-                itemTable1.SetMarginTop(5);
-                itemTable1.AddHeaderCell(nameCell);
-                itemTable1.AddHeaderCell(dataCell);
-                itemTable1.SetWidth(UnitValue.CreatePercentValue(100));
-                MakePdfTableContent(itemTable1, checkItemVm.StatusList);
-                doc.Add(itemTable1);
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_电源")).SetFontSize(14).SetPaddingLeft(20).SetMarginTop(10);
-                doc.Add(summaryPara);
-                Table itemTable2 = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
-                itemTable2.SetFontSize(10);
-                itemTable2.SetMarginTop(5);
-                itemTable2.AddHeaderCell(nameCell);
-                itemTable2.AddHeaderCell(dataCell);
-                itemTable2.SetWidth(UnitValue.CreatePercentValue(100));
-                MakePdfTableContent(itemTable2, checkItemVm.PowerList);
-                doc.Add(itemTable2);
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_OLED")).SetFontSize(14).SetPaddingLeft(20).SetMarginTop(10);
-                doc.Add(summaryPara);
-                Table itemTable3 = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
-                itemTable3.SetFontSize(10);
-                itemTable3.SetMarginTop(5);
-                itemTable3.AddHeaderCell(nameCell);
-                itemTable3.AddHeaderCell(dataCell);
-                itemTable3.SetWidth(UnitValue.CreatePercentValue(100));
-                MakePdfTableContent(itemTable3, checkItemVm.OledList);
-                doc.Add(itemTable3);
+                AddReportSection(doc, "Key_IFO", checkItemVm.InfoList);
+                AddReportSection(doc, "Key_状态", checkItemVm.StatusList);
+                AddReportSection(doc, "Key_电源", checkItemVm.PowerList);
+                AddReportSection(doc, "Key_OLED", checkItemVm.OledList);
 
                 // A second top-level heading at size 16 with indent 10; the subsections under it
                 // use size 14 with indent 20, matching the system section above.
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_显示屏")).SetFontSize(16).SetPaddingLeft(10).SetMarginTop(10);
-                doc.Add(summaryPara);
+                AddReportHeading(doc, "Key_显示屏");
                 //detail
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_Hub")).SetFontSize(14).SetPaddingLeft(20).SetMarginTop(10);
-                doc.Add(summaryPara);
-                Table itemHubTable = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
-                itemHubTable.SetFontSize(10);
-                itemHubTable.SetMarginTop(5);
-                itemHubTable.AddHeaderCell(nameCell);
-                itemHubTable.AddHeaderCell(dataCell);
-                itemHubTable.SetWidth(UnitValue.CreatePercentValue(100));
-                MakePdfTableContent(itemHubTable, checkItemVm.HubList);
-                doc.Add(itemHubTable);
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_模块")).SetFontSize(14).SetPaddingLeft(20).SetMarginTop(10);
-                doc.Add(summaryPara);
-                Table itemModuleTable = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
-                itemModuleTable.SetFontSize(10);
-                itemModuleTable.SetMarginTop(5);
-                itemModuleTable.AddHeaderCell(nameCell);
-                itemModuleTable.AddHeaderCell(dataCell);
-                itemModuleTable.SetWidth(UnitValue.CreatePercentValue(100));
-                MakePdfTableContent(itemModuleTable, checkItemVm.ModuleList);
-                doc.Add(itemModuleTable);
-                summaryPara = new Paragraph(ResourceHelper.GetString("Key_风扇")).SetFontSize(14).SetPaddingLeft(20).SetMarginTop(10);
-                doc.Add(summaryPara);
-                Table itemFanTable = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
-                itemFanTable.SetFontSize(10);
-                itemFanTable.SetMarginTop(5);
-                itemFanTable.AddHeaderCell(nameCell);
-                itemFanTable.AddHeaderCell(dataCell);
-                itemFanTable.SetWidth(UnitValue.CreatePercentValue(100));
-                MakePdfTableContent(itemFanTable, checkItemVm.FanList);
-                doc.Add(itemFanTable);
+                AddReportSection(doc, "Key_Hub", checkItemVm.HubList);
+                AddReportSection(doc, "Key_模块", checkItemVm.ModuleList);
+                AddReportSection(doc, "Key_风扇", checkItemVm.FanList);
 
                 //关闭文档
                 doc.Close();
@@ -562,6 +489,45 @@
             task.Wait();
 
             return task.Result;
+        }
+
+        /// <summary>
+        /// Adds one heading paragraph whose text is the resource named titleKey. The default size
+        /// and indent are those of a top-level heading.
+        /// </summary>
+        private void AddReportHeading(Document doc, string titleKey, float fontSize = 16, float paddingLeft = 10)
+        {
+            Paragraph heading = new Paragraph(ResourceHelper.GetString(titleKey)).SetFontSize(fontSize).SetPaddingLeft(paddingLeft).SetMarginTop(10);
+            doc.Add(heading);
+        }
+
+        /// <summary>
+        /// Adds one detail section: its title, then a table with a header row and the rows of
+        /// dataList. An empty list still gives the title and the header row.
+        /// </summary>
+        private void AddReportSection(Document doc, string titleKey, ObservableCollection<CzCheckReportItemVm> dataList)
+        {
+            AddReportHeading(doc, titleKey, 14, 20);
+
+            // Columns: group, name, value. The first header cell covers group and name.
+            Table sectionTable = new Table(UnitValue.CreatePercentArray(new float[] { 14, 44, 42 }));
+            sectionTable.SetFontSize(10);
+            sectionTable.SetMarginTop(5);
+            sectionTable.AddHeaderCell(MakeSectionHeaderCell("Key_项", 2));
+            sectionTable.AddHeaderCell(MakeSectionHeaderCell("Key_状态数据", 1));
+            sectionTable.SetWidth(UnitValue.CreatePercentValue(100));
+            MakePdfTableContent(sectionTable, dataList);
+            doc.Add(sectionTable);
+        }
+
+        /// <summary>
+        /// Creates a new header cell on every call, so no cell object is shared between tables.
+        /// </summary>
+        private Cell MakeSectionHeaderCell(string titleKey, int colspan)
+        {
+            Cell headerCell = new Cell(1, colspan).SetPaddingLeft(5).Add(new Paragraph(ResourceHelper.GetString(titleKey)).SetFontSize(12));
+            headerCell.SetBackgroundColor(iText.Kernel.Colors.ColorConstants.CYAN);
+            return headerCell;
         }
 
         /// <summary>
